When select mode is turned on, the accessory slot list always tries the first slot. If that slot is already filled, the default choice is to replace its accessory even when another open slot is empty. If it is locked, the frame still appears but marks a slot nobody picked. Select mode should start on the first unlocked empty slot, or on the first unlocked slot if none is empty. With every slot locked, no frame should show until a refresh finds an unlocked slot. A refresh must never move a selection already made.

Turning select mode on currently does two things in a fixed order: it shows objectSelect, then it asks _SelectSlot for Slot1. Nothing about the character is considered at that moment. The comment beside the call even admits the weak spot, saying that with Slot1 locked _SelectSlot returns early and the frame stays where it was. So the frame is made visible before anyone knows whether a slot can be selected at all.

The filled case is the more ordinary annoyance. The equip popup calls SetCharacter, UpdateAccessory and SetSelectSlotMode(true) in that order, then uses SelectedSlot both to look up the accessory to unequip and to fill acc_slot_number in its request. Whatever slot select mode starts on is therefore the slot a player gets by confirming without touching anything. Starting on a filled slot while an empty one is open makes replacement the default, which is rarely what someone equipping an additional accessory wants.

The locked case is about honesty of display. SelectedSlot keeps its old value when _SelectSlot refuses a slot, yet the frame is already active, so the player sees a marker that corresponds to no decision. Showing the frame should be a consequence of a successful selection instead of a step that precedes it.

I want the starting choice to live in this component because it already owns the slots, the character ID and the frame. Asking the popup to choose would mean exposing lock and equip state outward and adding a way to push a slot back in. An optional argument on SetSelectSlotMode has the same drawback: existing callers would keep the poor default unless each one were changed. Keeping the signature as it is and improving what happens inside gives the current popup the better start with no work on its side.

The rule is a single pass over Slot1, Slot2 and Slot3. Locked slots are skipped, the first open slot whose equipped ID is 0 wins immediately, and the first open slot seen is remembered as a fallback. For the lock test I read IsLock on the slot component, not the character data, because the starting choice then follows the lock state on display, and a slot it picks is not turned away by _SelectSlot for being locked. The equipped ID has to come from the character info, the same source UpdateAccessory passes along to each slot. I take 0 to mean nothing equipped, which probably holds everywhere this ID is used.

Take a character with accessory 501 in Slot1, nothing in Slot2, and Slot3 locked. Under the present lines the frame is shown and Slot1 is selected, so SelectedSlot reports Slot1 and confirming would displace 501. With the new rule Slot1 is remembered as the fallback, Slot2 is found empty, and the frame lands on Slot2. If Slot2 held 502 instead, the pass would finish with Slot3 skipped and fall back to Slot1, which is exactly today's result.

Now take Slot1 locked and Slot2 open but holding 502, with Slot3 locked too. Today the call for Slot1 is refused, the frame is visible at its previous position, and SelectedSlot still carries its previous value. Under the new rule Slot2 is the only open slot, so it becomes the fallback and is selected, and the frame sits on it. When Slot1 is open and empty, both versions choose Slot1, so a fresh character with an open first slot sees no difference.

If all three slots are locked, there is nothing to choose. Select mode hides the frame on every entry and only _SelectSlot shows it again, so the frame simply stays hidden. SelectedSlot still returns its previous value in that situation, as it does today when Slot1 is refused. I leave that alone because the property's type offers no neutral answer I can rely on, but I note it in the property's summary so a caller does not mistake it for a fresh choice.

That hidden state needs a way out, since UpdateAccessory can run again while select mode is on and may find a slot that has since been unlocked. After it refreshes the slots it should try the starting choice again, but only if nothing has been selected. The restriction matters: a refresh after an equip would otherwise see the chosen slot as filled and jump to the next empty one, changing SelectedSlot behind the player's back. A private boolean that is cleared on each change of mode and set on a successful selection captures this. I prefer it to asking whether objectSelect is active, because visibility can be changed for other reasons and should not decide which slot is sent to the server.

There is one new dependency to be aware of. Turning select mode on now reads the character info, so SetCharacter has to have run first, and UpdateAccessory too if the lock state is to be current. The popup already follows that order. The header comment only states the rule for UpdateAccessory, so I extend it to cover select mode and describe the starting slot there as well. Turning select mode off reads no character data and still hides the frame.

The three SetSelectMode calls stay after the choice, as now. They pass the mode flag to each slot for its own highlight, and that flag does not depend on which slot was picked. Whether a slot's highlight follows when it is unlocked mid-selection is up to the slot component and still has to be checked there.

A test should pin down the starting slot for a few combinations: first slot filled with the second empty, first locked with the second filled, all filled, and all locked with the frame hidden. Two further cases protect the refresh: unlocking a slot after an all-locked start and calling UpdateAccessory should select it and show the frame, while calling UpdateAccessory after the player has moved to a filled slot should leave SelectedSlot and the frame position untouched.

@@ -4,7 +4,9 @@
  * SpecifiedCharacterUpdate broadcast names the current character, as the equip success handler
  * does. A click either moves the selection frame in select mode, or else opens a warning for a
  * locked slot, the selection popup for an empty one, or the info popup for a filled one.
- * SetCharacter must run before UpdateAccessory so that the right character is read.
+ * SetCharacter must run before UpdateAccessory so that the right character is read. Both must
+ * run before select mode is turned on, because its starting slot depends on the character: the
+ * first unlocked empty slot, or the first unlocked slot when none is empty.
  */
 using UnityEngine;
 using MasterData;
@@ -24,6 +26,24 @@
 
     bool slotSelectMode = false;
 
+    /// <summary>
+    /// True once a slot has been selected since select mode was last turned on.
+    /// </summary>
+    bool hasSelection = false;
+
+    /// <summary>
+    /// The order in which slots are tried when select mode looks for its starting slot.
+    /// </summary>
+    static readonly CharacterAccessorySlotNumber[] _startingSlotOrder =
+    {
+        CharacterAccessorySlotNumber.Slot1,
+        CharacterAccessorySlotNumber.Slot2,
+        CharacterAccessorySlotNumber.Slot3,
+    };
+
+    /// <summary>
+    /// Keeps its previous value when select mode finds every slot locked.
+    /// </summary>
     public CharacterAccessorySlotNumber SelectedSlot
     {
         get { return _selectedSlot; }
@@ -101,22 +121,26 @@
         _UpdateSlot(CharacterAccessorySlotNumber.Slot1, characterInfo);
         _UpdateSlot(CharacterAccessorySlotNumber.Slot2, characterInfo);
         _UpdateSlot(CharacterAccessorySlotNumber.Slot3, characterInfo);
+
+        // Every slot may have been locked when select mode began, so try again with the new
+        // state. A selection that was already made is never moved by a refresh.
+        if (slotSelectMode && !hasSelection)
+        {
+            _SelectStartingSlot();
+        }
     }
 
     public void SetSelectSlotMode(bool select)
     {
         slotSelectMode = select;
 
+        // _SelectSlot shows the frame again, so it stays hidden while no slot can be selected.
+        hasSelection = false;
+        objectSelect.SetActive(false);
+
         if (slotSelectMode)
         {
-            objectSelect.SetActive(true);
-            // Entering select mode always tries Slot1 first. If Slot1 is locked, _SelectSlot
-            // returns early and the frame stays where it was.
-            _SelectSlot(CharacterAccessorySlotNumber.Slot1);
-        }
-        else
-        {
-            objectSelect.SetActive(false);
+            _SelectStartingSlot();
         }
 
         // Each slot receives the flag so its own highlight can also reflect its lock state.
@@ -125,6 +149,41 @@
         slot3.SetSelectMode(slotSelectMode);
     }
 
+    /// <summary>
+    /// Selects the first unlocked slot with nothing equipped, so that replacing an accessory is
+    /// not the default while there is still room. When every unlocked slot is filled, the first
+    /// of them is selected. When all slots are locked, nothing is selected.
+    /// </summary>
+    void _SelectStartingSlot()
+    {
+        var characterInfo = Singleton.Singleton<LocalUserData>.Instance.GetCharacterInfo(currentCharacterID);
+        CharacterAccessorySlotNumber? firstUnlocked = null;
+
+        foreach (var slotNumber in _startingSlotOrder)
+        {
+            if (_GetAccessorySlot(slotNumber).IsLock)
+            {
+                continue;
+            }
+
+            if (characterInfo.GetEquippedAccessory(slotNumber) == 0)
+            {
+                _SelectSlot(slotNumber);
+                return;
+            }
+
+            if (!firstUnlocked.HasValue)
+            {
+                firstUnlocked = slotNumber;
+            }
+        }
+
+        if (firstUnlocked.HasValue)
+        {
+            _SelectSlot(firstUnlocked.Value);
+        }
+    }
+
     void _SelectSlot(CharacterAccessorySlotNumber slotNumber)
     {
         var slot = _GetAccessorySlot(slotNumber);
@@ -142,7 +201,9 @@
         }
 
         objectSelect.transform.localPosition = slot.transform.localPosition;
+        objectSelect.SetActive(true);
         _selectedSlot = slotNumber;
+        hasSelection = true;
     }
 
     void _OnClickSlot(CharacterAccessorySlotNumber slotNumber)
